The FIDs for the GPIO pins exist only as one separate constant per pin and setting. Code that has a pin number in hand must write its own switch or build the string itself, and can then ask for a setting a pin does not have: pins 9, 11 and 12 have no debounce or GPS report FID.

Make it possible to get the GPIO, alarm name, feature, debounce and GPS report FID from a pin number. A pin without that setting should give null, and a number outside 1 to 12 should be rejected with an out-of-range error. Existing constants must stay as they are.

The class describes itself as a holder of constant values for the Accessories Feature, and for the GPIO pins that means one constant for each combination of pin and setting. AC_GPIO12, AC_GPIO12AL and GPIO_12Feature are three such names for the same pin. Each is fine when the pin is known while the code is being written. None of them helps when the pin is a variable, and pins are the kind of thing code loops over.

With only constants available, a caller holding an int has two ways forward. It can write a switch that names each constant, once per setting, or it can glue a string together from a prefix, the number and a suffix. The first is long and has to be repeated wherever it is needed. The second bypasses the constants altogether, so the compiler no longer checks that the result is a real FID.

The string route is also easy to get wrong because the patterns differ. The alarm name FID for pin 12 is "AC_GPIO12AL", the feature FID is "AC_GPIO12FS" although its constant is called GPIO_12Feature, and the GPS report FID for pin 10 is "AC_GPIO10_ENABLEGPSREPORT". Someone who derives the value from the constant's name gets the feature case wrong, since the name and the value do not share a shape.

The more serious trap is that the settings do not all cover the same pins. The GPIO, alarm name and feature groups run from 1 to 12. The debounce and GPS report groups have nothing for pins 9, 11 and 12. A caller that builds "AC_GPIO9_ENABLEGPSREPORT" by hand gets a plausible string that matches no constant, and nothing complains at that point. This class is where that knowledge belongs, because it is where the gaps are.

So I want one lookup per setting, each taking the pin number: GetGpioFid, GetGpioAlarmNameFid, GetGpioFeatureFid, GetGpioDebounceFid and GetGpioGpsReportFid. Separate methods read better at the call site than one method with a setting argument, which would need a new enum and give callers a second set of names to learn. They also sit next to the constants they serve, which is how the class is already laid out.

Behind each method I put a private array of twelve entries in pin order, filled with the constants themselves and not with fresh literals. If a constant is misspelled in the array, the build fails. Formatting the string inside the method would be shorter, but it would state every FID pattern a second time and would still need a special rule for the missing pins. A switch per setting would be just as safe, only much longer for the same result.

The gaps go into the arrays as explicit null entries at positions 9, 11 and 12. That keeps the rule that entry pin minus one belongs to the pin, and it makes the absence something a reader can see. Leaving the entries out would shift pin 10 into the ninth place, and the lookup would then return the pin 10 FID for pin 9, which is the worst kind of wrong answer because it looks right.

I separate two situations that are easy to blur. Pin 9 is a real pin that has no debounce FID, so null is a truthful answer and a loop over all pins can simply skip it. Pin 0 or pin 13 is not a pin in any of these groups, so it is most likely a programming mistake, such as passing a zero-based index. For that I throw ArgumentOutOfRangeException, which carries the parameter name and the offending value. The System import it needs is probably already there for the Serializable attribute; that much I check before building.

The range check and the index arithmetic live in one private helper, GetFidForPin, so the off-by-one reasoning is done once. It accepts numbers from 1 up to the length of the array and takes the upper limit in its message from that same length. All five arrays hold twelve entries, so the limit is 12 everywhere. The helper's parameter is called pin like the public ones, so the name in the exception matches what the caller wrote.

Take pin 12 and the alarm name. Today the only way to "AC_GPIO12AL" is to spell out AC_GPIO12AL in code, or to assemble the text. With the lookup, GetGpioAlarmNameFid(12) passes the check, reads index 11 and returns "AC_GPIO12AL", the very same constant. For the feature, GetGpioFeatureFid(12) returns "AC_GPIO12FS", so the caller never has to know that the suffix differs from the name.

Now take pin 9 and the GPS report. Assembling the text by hand today gives "AC_GPIO9_ENABLEGPSREPORT", a FID the class does not define. GetGpioGpsReportFid(9) reads index 8 and returns null, while GetGpioGpsReportFid(10) reads index 9 and returns "AC_GPIO10_ENABLEGPSREPORT". GetGpioDebounceFid(13) fails the check and throws, with a message saying the pin must be between 1 and 12.

For compatibility, the constants beside the lookups keep their names and values, so code that refers to them compiles to the same strings. I keep the arrays private for two reasons. A public array could be altered by any caller, readonly or not, since that only protects the reference. And if some code lists the public fields of this class by reflection to collect the FIDs, which I would still want to check, it would otherwise meet arrays among the strings.

The class summary says that the class contains constant values and nothing more, which stops being the whole story once it answers lookups. I extend that sentence so it covers both. The method comments state the accepted range, and the two for debounce and GPS report also state that null is possible, because a caller who reads only the tooltip needs to know to test for it. The other three have a constant in every slot and need no such remark.

A test should compare each lookup with the constants for all twelve pins, not only the ends, since a swapped pair in the middle of an array would otherwise slip through. It should pin down that debounce and GPS report give null for exactly 9, 11 and 12, with pin 10 checked beside them to prove nothing has shifted. Finally it should assert that 0, 13 and a negative number throw ArgumentOutOfRangeException from every lookup, with pin as the parameter name.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This class contains the constant values of the configuration parameters of the Accessories Feature
+    /// and the lookups that give the FID of a GPIO parameter by its pin number
     /// </summary>
     [Serializable]
     public static class AccessoriesSet
@@ -339,6 +340,23 @@
         public const string AC_GPIO12 = "AC_GPIO12";
 
         /// <summary>
+        /// FIDs for the GPIOs in pin order, starting at pin 1
+        /// </summary>
+        private static readonly string[] GpioFids =
+        {
+            AC_GPIO1, AC_GPIO2, AC_GPIO3, AC_GPIO4, AC_GPIO5, AC_GPIO6,
+            AC_GPIO7, AC_GPIO8, AC_GPIO9, AC_GPIO10, AC_GPIO11, AC_GPIO12
+        };
+
+        /// <summary>
+        /// Gets the FID for the GPIO with the given pin number (1 to 12)
+        /// </summary>
+        public static string GetGpioFid(int pin)
+        {
+            return GetFidForPin(GpioFids, pin);
+        }
+
+        /// <summary>
         /// FID for the GPIO 1 Alarm Name
         /// </summary>
         public const string AC_GPIO1AL = "AC_GPIO1AL";
@@ -399,6 +417,23 @@
         public const string AC_GPIO12AL = "AC_GPIO12AL";
 
         /// <summary>
+        /// FIDs for the GPIO Alarm Names in pin order, starting at pin 1
+        /// </summary>
+        private static readonly string[] GpioAlarmNameFids =
+        {
+            AC_GPIO1AL, AC_GPIO2AL, AC_GPIO3AL, AC_GPIO4AL, AC_GPIO5AL, AC_GPIO6AL,
+            AC_GPIO7AL, AC_GPIO8AL, AC_GPIO9AL, AC_GPIO10AL, AC_GPIO11AL, AC_GPIO12AL
+        };
+
+        /// <summary>
+        /// Gets the FID for the Alarm Name of the given GPIO pin (1 to 12)
+        /// </summary>
+        public static string GetGpioAlarmNameFid(int pin)
+        {
+            return GetFidForPin(GpioAlarmNameFids, pin);
+        }
+
+        /// <summary>
         /// FID for the Enable Horn & Lights
         /// </summary>
         public const string AC_HLEN = "AC_HLEN";
@@ -484,6 +519,40 @@
         public const string GPIO_12Feature = "AC_GPIO12FS";
 
         /// <summary>
+        /// FIDs for the GPIO Features in pin order, starting at pin 1
+        /// </summary>
+        private static readonly string[] GpioFeatureFids =
+        {
+            GPIO_1Feature, GPIO_2Feature, GPIO_3Feature, GPIO_4Feature, GPIO_5Feature, GPIO_6Feature,
+            GPIO_7Feature, GPIO_8Feature, GPIO_9Feature, GPIO_10Feature, GPIO_11Feature, GPIO_12Feature
+        };
+
+        /// <summary>
+        /// Gets the FID for the Feature of the given GPIO pin (1 to 12)
+        /// </summary>
+        public static string GetGpioFeatureFid(int pin)
+        {
+            return GetFidForPin(GpioFeatureFids, pin);
+        }
+
+        /// <summary>
+        /// FIDs for the GPIO Debounces in pin order, starting at pin 1. Pins 9, 11 and 12 have none
+        /// </summary>
+        private static readonly string[] GpioDebounceFids =
+        {
+            GPIO_1Debounce, GPIO_2Debounce, GPIO_3Debounce, GPIO_4Debounce, GPIO_5Debounce, GPIO_6Debounce,
+            GPIO_7Debounce, GPIO_8Debounce, null, GPIO_10Debounce, null, null
+        };
+
+        /// <summary>
+        /// Gets the FID for the Debounce of the given GPIO pin (1 to 12), or null when the pin has none
+        /// </summary>
+        public static string GetGpioDebounceFid(int pin)
+        {
+            return GetFidForPin(GpioDebounceFids, pin);
+        }
+
+        /// <summary>
         /// FID for the Plain Text Vendor ID
         /// </summary>
         public const string AC_ACCPKGID = "AC_ACCPKGID";
@@ -534,6 +603,23 @@
         public const string AC_GPIO10_ENABLEGPSREPORT = "AC_GPIO10_ENABLEGPSREPORT";
 
         /// <summary>
+        /// FIDs for Transmit GPS Location Reports in pin order, starting at pin 1. Pins 9, 11 and 12 have none
+        /// </summary>
+        private static readonly string[] GpioGpsReportFids =
+        {
+            AC_GPIO1_ENABLEGPSREPORT, AC_GPIO2_ENABLEGPSREPORT, AC_GPIO3_ENABLEGPSREPORT, AC_GPIO4_ENABLEGPSREPORT, AC_GPIO5_ENABLEGPSREPORT, AC_GPIO6_ENABLEGPSREPORT,
+            AC_GPIO7_ENABLEGPSREPORT, AC_GPIO8_ENABLEGPSREPORT, null, AC_GPIO10_ENABLEGPSREPORT, null, null
+        };
+
+        /// <summary>
+        /// Gets the FID for Transmit GPS Location Reports of the given GPIO pin (1 to 12), or null when the pin has none
+        /// </summary>
+        public static string GetGpioGpsReportFid(int pin)
+        {
+            return GetFidForPin(GpioGpsReportFids, pin);
+        }
+
+        /// <summary>
         /// FID for the MB_PTT_CH_SEL_ITEM1 Zone
         /// </summary>
         public const string MBPTTCHANSELECTION_ITEM1_Zone = "MBPTTCHANSELECTION_ITEM1_Zone";
@@ -712,5 +798,18 @@
         /// FID for the Enables the speaker DC Bias Control
         /// </summary>
         public const string RC_SPEAKERDCBIASENABLE = "RC_SPEAKERDCBIASENABLE";
+
+        /// <summary>
+        /// Gets the entry for the given GPIO pin from FIDs in pin order, or null when the pin has none
+        /// </summary>
+        private static string GetFidForPin(string[] fids, int pin)
+        {
+            if (pin < 1 || pin > fids.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pin), pin, "The GPIO pin must be between 1 and " + fids.Length + ".");
+            }
+
+            return fids[pin - 1];
+        }
     }
 }
